The import tests only ever send one printout per run, or one printout next to mails that should be ignored. Nothing checks that a failing printout leaves a good one in the same mailbox alone. Each should still be filed, replied to and recorded on its own.

Each of the first three tests builds a fresh ImportRun, sends some mails and starts the program once. The success test sends one good printout. The failure theory sends one broken printout. The other-subjects test adds mails that must be skipped. So one path is never exercised: two importable printouts in the same run, one of which fails. That is where shared state inside the import loop would show up, such as an error list, a work-order number or a file path carried from one mail to the next, or an exception that ends the loop early. The file header describes the outcomes per printout, but the tests never hold the program to them when the printouts are mixed.

I want a new fact rather than another InlineData row on the theory. The theory asserts exactly one file and exactly one reply, and a mixed batch needs two of each. The new test calls ImportRun.Printout twice. The inspection checks query by work-order number against a shared database, so each call very likely yields a fresh number. The second printout reuses the PX200 substitution from the theory, so its expected reply text is already pinned there. Run.Files() order is not something I want to depend on, so both sides of that compare get sorted. The replies are matched by content, not by position.

For a good number N1 and a bad number N2, the test expects Success/N1.txt and Fail/N2.txt. It expects two replies in the tech inbox. One must read "RALRETRA File: N1.txt Work Order:N1 Was Imported Successfully". The other must start with "RALRETRA File: N2.txt Work Order:" and contain "it appears there is no template for this model: PX200". N1 must get exactly one inspection and N2 none. Today none of this is asserted anywhere, because no run ever carries both printouts.

The header comment states what failing printouts must end with. I extend that sentence so it also covers the mixed run. I leave its note about "the last two tests" true by placing the new fact before the REST and MachineExists tests.

@@ -3,7 +3,8 @@
  * mailbox, starting the built program and then reading the mailbox, the working folder, the log
  * and the SQL tables. A good printout must end with rows in Imported_Pelleno, a filed copy under
  * Success/, and replies without attachments. Failing printouts must end with their file under
- * Fail/ and a reply that names the errors and returns the file. The last two tests call the REST
+ * Fail/ and a reply that names the errors and returns the file, even when a good printout shares
+ * the run and must still be imported. The last two tests call the REST
  * client, the JSON reader and CSVObject.MachineExists directly, without running the program.
  */
 using cynetec.RESTObjects;
@@ -124,6 +125,27 @@
         }
 
         [Fact]
+        public void GoodAndFailedPrintoutsInOneRunAreHandledApart()
+        {
+            ImportRun run = new ImportRun();
+            var (good, goodText) = ImportRun.Printout();
+            var (bad, badText) = ImportRun.Printout(t => t.Replace("PX100 ", "PX200 "));
+            run.Send("Pelleno Import", good + ".txt", goodText);
+            run.Send("Pelleno Import", bad + ".txt", badText);
+
+            run.Start();
+
+            // A failing printout must neither stop nor spoil the other mail of the same run.
+            Assert.Equal(new[] { Path.Combine("Fail", bad + ".txt"), Path.Combine("Success", good + ".txt") }.OrderBy(f => f), run.Files().OrderBy(f => f));
+            var bodies = run.Folder("tech@mail.example", "Inbox").Select(r => ImportRun.Message(r)["Body"].GetValue<string>()).ToList();
+            Assert.Equal(2, bodies.Count);
+            Assert.Contains($"RALRETRA File: {good}.txt Work Order:{good} Was Imported Successfully", bodies);
+            Assert.Contains(bodies, b => b.StartsWith($"RALRETRA File: {bad}.txt Work Order:") && b.Contains("it appears there is no template for this model: PX200"));
+            Assert.Single(ImportRun.Query("Select i.ID From WorkOrder w Join Inspection i On i.WorkOrderID = w.ID Where w.Number = @number", good));
+            Assert.Empty(ImportRun.Query("Select i.ID From WorkOrder w Join Inspection i On i.WorkOrderID = w.ID Where w.Number = @number", bad));
+        }
+
+        [Fact]
         public void ServiceListsLoadRawAndWithNeverUpdatedRecords()
         {
             // RestGet returns the raw response text of the service.
